Several device menu items are greyed out without saying why. The submersion calibration, diagnostics upload, device time, PEM file and trends upload items lose their tooltip when no device is connected. All but trends upload also lose it while an operation is running, and the diagnostics, time and PEM items lose it while the device is asleep. The download command already explains the first two cases.

Give these items a reason in each such case, using the download command's existing wording where it applies. When commands are enabled must not change, nor may any existing tooltip text.

The tooltips in this window exist to tell the user why a command is off, but the handlers keep that promise unevenly. CanExecuteDownloadCommand says "Applicable only when device is connected." when the connected check fails and "An operation is currently underway." when Session.OperationInProgress is true. The handlers for the other device menu items reach the same two situations and mostly set the tooltip to null, so the user sees a grey item and no reason.

The Medina handler shows the cause clearly. It nests three conditions, connected, idle and awake, around the stack test, and each of the three has its own else branch that sets e.CanExecute to false and menuItemUploadMedinaDiags.ToolTip to null. Only the innermost failure, the wrong stack, has text. The FTP handler has the same shape with two menu items, so its silent branches clear menuItemSetRtuTime and menuItemUpdatePemFile together. The information is already known at each branch and is simply thrown away.

The calibration handler is a variation. It clears menuItemSubmersionCalibration.ToolTip right after running the connected check, before looking at its result, and sets a message only for a connected, idle device that is awake. A missing connection and a running operation therefore both leave the tooltip empty. The trends handler has a single outer else that sets its tooltip to null when the connected check fails.

I could just put strings into the existing else branches. That is the smallest step, but it would spread the same sentences over many branches, and the FTP handler would need each one twice. The nesting also hides the order in which reasons win. Since every branch of the Medina and FTP handlers ends in the same pair of results, a boolean and a text, I prefer to work out one reason and derive both from it: null means enabled, anything else means disabled with that text.

The connected and busy checks are common to the Medina, FTP and calibration handlers, so they go in one method, GetNotReadyReason, which returns the first failing text or null. The sleep check stays out of it on purpose. Calibration needs the device asleep while the Medina and FTP commands need it awake, so a shared sleep rule would be wrong for one side. Each caller adds its own sleep condition after the shared part.

The wording lives in three constants. Two take over the sentences the download handler already shows, character for character, and that handler now refers to them, so its tooltips read as before. The third, "Applicable only when device is awake.", is new and follows the pattern of the connection message. I leave the rest of the download handler alone, because its early returns already give one reason at a time.

GetNotReadyReason leaves e.CanExecute as the connected check set it, even when it returns the busy text. That matters for the two ways it is used. The Medina and FTP handlers overwrite the value at the end with reason == null, so a busy device still gives false. The calibration handler keeps its nested tests and its canExecute variable, which starts false and is assigned last, so a busy device still ends up disabled there too. The doc comment on the method states that the connected result is what stays in e.CanExecute.

Take the Medina handler with a connected device and an operation running. Under the present lines the second condition fails, so e.CanExecute is false and the tooltip is null. Under the new lines GetNotReadyReason returns "An operation is currently underway.", both later tests are skipped because the reason is no longer null, e.CanExecute is false and the tooltip carries that sentence. The enabled state is the same and only the silence goes away.

Take the FTP handler with a connected, idle device that is asleep and whose ConnectedRtuStack is RtuStackTrends. Today the sleep branch gives false and clears both menu items. With the new lines the shared part returns null, the sleep test supplies "Applicable only when device is awake.", and both items show it. If the same device is awake, no test finds a reason, so e.CanExecute is true and both tooltips are null, exactly as the success branch does now.

Order is the part that could go wrong quietly. The present nesting tests connection, then operation, then sleep, then stack, and the reason == null guards keep that order and keep the short circuit: ConnectedRtuStack is still read only for a device that is connected, idle and awake. A busy device on the wrong stack therefore reports the operation and not the stack. That is also the more useful message, since the operation will end by itself. The stack messages themselves keep their text, spelling included, because changing them is not part of this need.

The trends upload needs more care than the others. Its doc comment says it ignores OperationInProgress and RtuAsleep when the stack matches, so a busy message there would explain something that does not disable the command. I only fill in the connection case, in the outer else, and I say in the doc comment why a running operation is not mentioned. Calling GetNotReadyReason from that handler would put the busy text on an item that can still be enabled.

The connection sentence appears whenever CanExecuteCommandConnected yields false. That check probably builds on a more general one, so a false may now and then have another cause than the cable. The download handler already accepts this and uses the sentence for the same failure, so following it keeps the items consistent. Telling those causes apart would be a separate decision about the base check.

Some comments become false and have to follow. The Medina summary says every failure but the wrong stack clears the tooltip, the FTP summary says the tooltip explains only a stack mismatch, and the calibration handler has a comment about clearing first. All three get new wording, and the comment at the top of the file gains a sentence about the shared texts. One thing still has to be checked in the window's markup: WPF shows a tooltip on a disabled element only if ToolTipService.ShowOnDisabled is set. It probably is for these items, because their existing messages also appear only when the command is off.

A test should pin down a small table for each handler: disconnected, busy, asleep, wrong stack and all conditions met, with the expected e.CanExecute and tooltip for each. The combined cases deserve rows of their own, such as busy and asleep together, which must give the operation text for the Medina and FTP items. For calibration, asleep must give enabled with a null tooltip, and awake must still give "Device can not be awake in service mode." For trends, the disconnected row must carry the connection sentence. The two download messages should be compared literally, since they now come from constants that other handlers share.

@@ -7,6 +7,8 @@
  * connection and device-query timers call CommandManager.InvalidateRequerySuggested to force that
  * requery. The status-bar timer advances the displayed device time and polls the device state and
  * clock, while the flush and device-query timers stop themselves after firing once.
+ * Tooltips that name a missing connection, a running operation or a sleeping device take their
+ * wording from the shared Tooltip constants.
  */
 using System;
 using System.Windows;
@@ -140,13 +142,13 @@
             if (!e.CanExecute)
             {
                 e.CanExecute = false;
-                DownloadFromNoteSetTooltips("Applicable only when device is connected.");
+                DownloadFromNoteSetTooltips(TooltipNotConnected);
                 return;
             }
             if (Session.OperationInProgress)
             {
                 e.CanExecute = false;
-                DownloadFromNoteSetTooltips("An operation is currently underway.");
+                DownloadFromNoteSetTooltips(TooltipBusy);
                 return;
             }
             // Any invalid value reported by Validator for this window blocks the download before
@@ -200,6 +202,26 @@
             buttonDownloadFile.ToolTip = tooltip;
         }
 
+        // Shared reasons for a device command being off, so that every tooltip words them alike.
+        private const string TooltipNotConnected = "Applicable only when device is connected.";
+        private const string TooltipBusy = "An operation is currently underway.";
+        private const string TooltipAsleep = "Applicable only when device is awake.";
+
+        /// <summary>
+        /// Runs the connected check, leaving its result in e.CanExecute, and returns the text for
+        /// the first failure: not connected, then busy. Null means connected and idle. The sleep
+        /// state is left to the caller, because calibration needs the device asleep.
+        /// </summary>
+        private string GetNotReadyReason(object sender, CanExecuteRoutedEventArgs e)
+        {
+            CanExecuteCommandConnected(sender, e);
+            if (!e.CanExecute)
+                return TooltipNotConnected;
+            if (Session.OperationInProgress)
+                return TooltipBusy;
+            return null;
+        }
+
         /// <summary>
         /// Adds two conditions to the connected check: no operation in progress and RtuAsleep
         /// false. Any failed condition gives false.
@@ -230,11 +252,10 @@
         /// </summary>
         private void CanExecuteCommandCalibrateSubmersion(object sender, CanExecuteRoutedEventArgs e)
         {
-            CanExecuteCommandConnected(sender, e);
             bool canExecute = false;
-            // The tooltip is cleared first, so the awake message appears only when the device is
-            // connected and idle but awake.
-            menuItemSubmersionCalibration.ToolTip = null;
+            // Null when the device is connected and idle, so the awake message below never
+            // replaces a connection or busy reason.
+            menuItemSubmersionCalibration.ToolTip = GetNotReadyReason(sender, e);
             if (e.CanExecute)
             {
                 if (!Session.OperationInProgress)
@@ -297,101 +318,39 @@
         }
 
         /// <summary>
-        /// Requires connected, idle and awake, with ConnectedRtuStack equal to RtuStackMedina. Only
-        /// the wrong-stack case gets an explanatory tooltip; every other failure clears it.
+        /// Requires connected, idle and awake, with ConnectedRtuStack equal to RtuStackMedina. The
+        /// tooltip names the first of these that fails, in that order.
         /// </summary>
         private void CanExecuteCommandMedinaModeOnly(object sender, CanExecuteRoutedEventArgs e)
         {
-            CanExecuteCommandConnected(sender, e);
-            if (e.CanExecute)
-            {
-                if (!Session.OperationInProgress)
-                {
-                    if (!RtuAsleep)
-                    {
-                        if (ConnectedRtuStack == StackType.RtuStackMedina)
-                        {
-                            e.CanExecute = true;
-                            menuItemUploadMedinaDiags.ToolTip = null;
-                        }
-                        else
-                        {
-                            e.CanExecute = false;
-                            // Shown only when the device is connected, idle and awake but running
-                            // another stack.
-                            menuItemUploadMedinaDiags.ToolTip = "Configuring becomes available when conencted instrument is in Medina mode.";
-                        }
-                    }
-                    else
-                    {
-                        e.CanExecute = false;
-                        menuItemUploadMedinaDiags.ToolTip = null;
-                    }
-                }
-                else
-                {
-                    e.CanExecute = false;
-                    menuItemUploadMedinaDiags.ToolTip = null;
-                }
-            }
-            else
-            {
-                e.CanExecute = false;
-                menuItemUploadMedinaDiags.ToolTip = null;
-            }
+            string reason = GetNotReadyReason(sender, e);
+            if (reason == null && RtuAsleep)
+                reason = TooltipAsleep;
+            if (reason == null && ConnectedRtuStack != StackType.RtuStackMedina)
+                reason = "Configuring becomes available when conencted instrument is in Medina mode.";
+
+            // No reason left means that every check has passed.
+            e.CanExecute = reason == null;
+            menuItemUploadMedinaDiags.ToolTip = reason;
         }
 
 
         /// <summary>
         /// Follows the same chain as the Medina handler but requires RtuStackTrends. Both menu
-        /// items get the same tooltip, and it explains only a stack mismatch.
+        /// items get the same tooltip, which names the first check that fails.
         /// </summary>
         private void CanExecuteCommandFtpModeOnly(object sender, CanExecuteRoutedEventArgs e)
         {
-            CanExecuteCommandConnected(sender, e);
-            if (e.CanExecute)
-            {
-                if (!Session.OperationInProgress)
-                {
-                    if (!RtuAsleep)
-                    {
-                        if (ConnectedRtuStack == StackType.RtuStackTrends)
-                        {
-                            e.CanExecute = true;
-                            menuItemSetRtuTime.ToolTip = null;
-                            menuItemUpdatePemFile.ToolTip = null;
-                        }
-                        else
-                        {
-                            // Every earlier failure below clears both tooltips, so this text
-                            // appears only for the wrong stack.
-                            e.CanExecute = false;
-                            menuItemSetRtuTime.ToolTip = "Configuring ftp client becomes enabled when connected instrument is in standalone mode." +
-                                                            "If instrument is connected over ftp change stack mode to standalone.";
-                            menuItemUpdatePemFile.ToolTip = "Configuring ftp client becomes enabled when connected instrument is in standalone mode." +
-                                            "If instrument is connected over ftp change stack mode to standalone.";
-                        }
-                    }
-                    else
-                    {
-                        e.CanExecute = false;
-                        menuItemSetRtuTime.ToolTip = null;
-                        menuItemUpdatePemFile.ToolTip = null;
-                    }
-                }
-                else
-                {
-                    e.CanExecute = false;
-                    menuItemSetRtuTime.ToolTip = null;
-                    menuItemUpdatePemFile.ToolTip = null;
-                }
-            }
-            else
-            {
-                e.CanExecute = false;
-                menuItemSetRtuTime.ToolTip = null;
-                menuItemUpdatePemFile.ToolTip = null;
-            }
+            string reason = GetNotReadyReason(sender, e);
+            if (reason == null && RtuAsleep)
+                reason = TooltipAsleep;
+            if (reason == null && ConnectedRtuStack != StackType.RtuStackTrends)
+                reason = "Configuring ftp client becomes enabled when connected instrument is in standalone mode." +
+                         "If instrument is connected over ftp change stack mode to standalone.";
+
+            e.CanExecute = reason == null;
+            menuItemSetRtuTime.ToolTip = reason;
+            menuItemUpdatePemFile.ToolTip = reason;
         }
 
 
@@ -429,7 +388,8 @@
         /// <summary>
         /// Needs only the connected check and a connected stack of RtuStackTrends or
         /// RtuStackMedina. Unlike the other handlers it ignores OperationInProgress and RtuAsleep
-        /// when the stack matches.
+        /// when the stack matches. The tooltip therefore names a missing connection but never a
+        /// running operation, which does not disable this command.
         /// </summary>
         private void CanExecuteUploadTrendsCommand(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -460,7 +420,7 @@
             else
             {
                 e.CanExecute = false;
-                menuItemMedinaUploadTrends.ToolTip = null;
+                menuItemMedinaUploadTrends.ToolTip = TooltipNotConnected;
             }
         }
         #endregion
